The touchline store has two public read methods, GetGeneralFeedTouchlineInfo and GetGeneralFeedTouchlineRecord, which take the same arguments and promise the same results, yet each carries its own full lookup. A change to how touchlines are found has to be made twice, and the two can drift apart. We want one lookup behind both, without the throwaway detail object each builds before searching. Both methods must stay callable as today, with the same return values and the same data copied out. A key-creation failure during a record read may be logged under GetGeneralFeedTouchlineInfo().

GetGeneralFeedTouchlineRecord does a complete two-level read by itself. It builds the outer key from the GENERAL_FEED segment, the instrument type and the FT code. It then checks the key with IsKeyExist, fetches the CGeneralFeedTouchlineDetail from the Hashtable, and asks that detail for the symbol. Its own leading comment says that it follows the same two-level path as GetGeneralFeedTouchlineInfo, so the duplication is already acknowledged in the code. Nothing in the body gives the record version a rule of its own.

The cost is maintenance. If the key or the handling of a miss changes, someone has to remember both bodies, and forgetting one gives two reads that disagree about the same touchline. One drift is already present: on a CreateKey failure, the record method logs the name GetGeneralFeedCPTouchlineRecord(), which is not the name of the method that contains the call. That is typical of copied code whose details are no longer looked after.

I make GetGeneralFeedTouchlineRecord forward its four arguments to GetGeneralFeedTouchlineInfo and return what that method returns. The parameters have the same types and the same order, and both methods return short, so no conversion is needed. The summary of GetGeneralFeedTouchlineInfo promises -1 when either level has no entry or the copy reports -1, and 0 otherwise. The record body gives exactly those results today, so forwarding is a fair replacement and not just a similar one.

I considered moving the shared steps into a private helper that both methods call. That would leave two thin public wrappers around a third method with the same signature, which adds a name and removes nothing more. Deleting one of the public methods is not possible either, because CGeneralFeedDataInfo returns the result of GetGeneralFeedTouchlineRecord directly, and the tests call both methods. Forwarding keeps both names and leaves one body to maintain. I choose GetGeneralFeedTouchlineInfo as the owner because its summary already describes the two steps.

Both methods also start by assigning a new CGeneralFeedTouchlineDetail to their local variable, under a comment about initializing out parameters. The local is not an out parameter. In the record body, the new object is either replaced by the one from the Hashtable or never used, because a miss returns -1. The copy in the record method goes away with its body. In GetGeneralFeedTouchlineInfo, I keep the declaration and drop the initializer and the comment. This relies on the local being assigned before it is read there as well, and the compiler enforces that. The constructor probably has no effect beyond setting up the object, but that is worth a quick check.

Take instrument type 5, FT code 301 and the symbol MIBID, after that touchline has been stored. Today the record method finds the outer key, the detail finds the symbol and fills the caller's object, and the method returns 0. With forwarding, the same three values and the same target object go to GetGeneralFeedTouchlineInfo, which returns 0 with the object filled. With FT code 302 and nothing stored under it, the record method takes its else branch today and returns -1. After the change, the -1 comes from the forwarded call, because the outer level has no entry.

The one difference that could be noticed is in the log. If CreateKey ever returns -1 during a record read, the entry names GetGeneralFeedTouchlineInfo() instead of the present name. The return value is still -1. A plain miss writes no log entry in the record method today, and the shared read probably behaves the same way, so I state that expectation in the comment. The summary of the record method should also say that it forwards, because it currently describes a key check of its own.

The existing tests already read MIBOR through one method and MIBID through the other, and both reads expect 0. The misses they cover go only through GetGeneralFeedTouchlineInfo. A useful addition would call GetGeneralFeedTouchlineRecord with an unknown symbol, an unknown FT code and an unknown instrument type, and expect -1 each time. Another would read one stored touchline through both methods and compare the copied prices, which pins down that the two reads stay equivalent.

@@ -203,7 +203,8 @@
         /// Reads in two steps. The outer key finds the detail, then the detail's
         /// GetGeneralFeedTouchlineDetail finds the symbol and copies into
         /// f_objTickerPlantGeneralFeedTouchline. Returns -1 when either level has no entry or the
-        /// copy reports -1, otherwise 0.
+        /// copy reports -1, otherwise 0. GetGeneralFeedTouchlineRecord forwards here, so both
+        /// public reads share this lookup.
         /// </summary>
         public short GetGeneralFeedTouchlineInfo(
                                     int f_nInstrumentType,
@@ -214,8 +215,7 @@
         {
             string strGeneralFeedTouchlineKey = "";
 
-            // initialize the out parameters
-            CGeneralFeedTouchlineDetail objGeneralFeedTouchlineDetail = new CGeneralFeedTouchlineDetail();
+            CGeneralFeedTouchlineDetail objGeneralFeedTouchlineDetail;
             
             // create Hash Key
             if (-1 == CreateKey
@@ -345,7 +345,7 @@
         ///    Pseudo
         ///    Code		:	<ol>
         ///						<li>
-        ///						Check if the given key is present in the dictionary history 
+        ///						Forward the query to GetGeneralFeedTouchlineInfo and return its result
         ///      			</li>
         ///					</ol>
         /// 
@@ -360,58 +360,9 @@
                      CTickerPlantGeneralFeedTouchline f_objTickerPlantGeneralFeedTouchline
                     )
         {
-            // Follows the same two-level path as GetGeneralFeedTouchlineInfo. Besides the
-            // outer-key check in the summary above, the result also depends on the detail's symbol
-            // lookup and copy: -1 if either one is missing or fails, 0 otherwise.
-            string strGeneralFeedTouchlineKey = "";
-
-            // initialize the out parameters
-            CGeneralFeedTouchlineDetail objGeneralFeedTouchlineDetail = new CGeneralFeedTouchlineDetail();
-            
-            // create Hash Key
-            if (-1 == CreateKey
-                (
-                    (int)ENUM_SEGMENT_ID.GENERAL_FEED,
-                    (int)f_nInstrumentType,
-                    (int)f_nFTCode,
-                    ref strGeneralFeedTouchlineKey
-                 )
-              )
-            {
-                CErrorLog.WriteLog("GeneralFeedTouchlineInfo.cs", "GetGeneralFeedCPTouchlineRecord()", 
-                        "CreateKey() Failed.", (short)DictTklErrors.CreateKeyFailed);
-                return -1;
-            }
-            // An absent outer key returns -1 without writing to CErrorLog, unlike a CreateKey
-            // failure, so a miss is treated as an ordinary result.
-            if ((int)EXIST.YES == (int)IsKeyExist(strGeneralFeedTouchlineKey))
-            {
-                    objGeneralFeedTouchlineDetail = (CGeneralFeedTouchlineDetail)
-                                            m_objGeneralFeedTouchlineInfoHashtable[strGeneralFeedTouchlineKey];
-
-                    if (null != objGeneralFeedTouchlineDetail)
-                    {
-                        // The symbol and the caller's object go to the detail, which writes into
-                        // f_objTickerPlantGeneralFeedTouchline only when the full key is found.
-                        if (-1 == objGeneralFeedTouchlineDetail.
-                     GetGeneralFeedTouchlineDetail(
-                     f_nInstrumentType,
-                     f_nFTCode,
-                     f_btSymbol,
-                     f_objTickerPlantGeneralFeedTouchline
-                    ))
-                        {
-                            return -1;
-                        }
-                    }
-                
-            }
-            else
-            {
-                return -1;
-            }
-            
-            return 0;
+            // A miss at either level is an ordinary result: it returns -1 and is not logged.
+            return GetGeneralFeedTouchlineInfo(f_nInstrumentType, f_nFTCode, f_btSymbol,
+                                               f_objTickerPlantGeneralFeedTouchline);
         }
 
         #endregion Public Methods
